The participant count report can be narrowed by wave, test type, dates, government and area, but not by subject. Somebody who needs figures for one or two subjects still gets a column for every exam that passes the other filters, and the row total mixes in subjects they did not ask about. Let callers optionally restrict the report to chosen subjects, given by subject code as text. The date header, subject header, counts, row totals and the hiding of empty rows should all follow that choice. Callers that choose no subjects must keep getting exactly what they get today.

The set of columns in this report is decided in one place. GetExams loads all exams, keeps those with the requested wave, then those whose date is in the given sequence, then those whose test type fits the requested Gia. What remains is sorted by date and then by subject code. There is no condition on subject anywhere in that chain, even though the subject code is right there as a sort key. So whoever asks for the report gets every subject that happens to have an exam in the wave and on the dates chosen.

That matters beyond the width of the table. In GetItems the row's RegisteredCount is the sum of the counts over all the exams GetExams returns, and when notEmpty is set, rows whose RegisteredCount is zero are dropped. A school with nobody registered for mathematics but several people registered for physics therefore shows up in a report that somebody is reading only for mathematics. Hiding columns after the fact would not repair that, because the total and the row selection have already been made over the wider set.

The natural place for the new condition is GetExams itself. The two header builders and GetItems all get their exams from it, and that shared source is what keeps a header entry and a count in the same position. If I filter there, the date spans, the subject names, the count strings and the totals shrink together. Filtering the finished strings instead would mean splitting PeopleRegistired on semicolons and the subject header on carets and cutting matching pieces out of each, which is fragile and still leaves RegisteredCount wrong.

I also consider pushing the subject choice down into the queries that fetch the counts. Those are separate classes, and giving them a new criterion is a change outside this code. It is not needed for a correct result either: GetItems walks the exam ids from GetExams and looks up counts for each one, so a count that belongs to an exam outside the list is never read. The cost is that some counts are fetched and ignored. That seems acceptable for a first version, and I note it in a comment so nobody takes it for an oversight.

For the shape of the option I follow the dates parameter. Dates arrive as a sequence of strings, and an empty sequence means no filtering on dates. I make subject codes work the same way: a sequence of strings, where empty means every subject. Comparing text also fits how the code is already presented to users, since the subject header prints each entry as code, dash, name. Convert.ToString on the exam's subject code yields the text that a plain format placeholder prints, so the value a caller passes is the one seen in the header.

The consequence of comparing text is that the match is exact. If the header prints 2, then passing "02" or " 2" selects nothing. I prefer that to trimming or parsing, because the dates filter is equally literal, and a lenient rule would have to guess at formats. The condition runs in the same in-memory chain as the dates one, so a conversion call inside the lambda raises no translation question. It also reads the subject code through item.SubjectCode, which the existing sort and projection already dereference for every surviving exam.

Existing callers must not notice anything. The report's presenter calls GetDateHeader and GetSubjectHeader with wave, Gia and dates, and calls GetItems with its current arguments. I keep those three public signatures and have each one forward an empty sequence to a wider overload that takes the codes last. With an empty sequence the new condition is true for every exam, so the list, its order and everything derived from it come out as before. I choose overloads over default parameter values because they keep the present signatures intact for already compiled callers, and because calls such as ToArray inside String.Join suggest the project is probably on an older framework.

An example makes the effect concrete. Suppose three exams pass the current filters: code 1, Russian, and code 2, Mathematics, both on d1, and code 3, Physics, on d2. Today the date header is "d1^2;d2^1" and the subject header is "1 - Russian^2 - Mathematics^3 - Physics". A school with counts 3, 0 and 5 gets RegisteredCount 8 and PeopleRegistired "3;0;5", and there is no way to ask for less than that except by changing the dates or the test type.

With codes "1" and "3" passed to all three methods, the date header becomes "d1^1;d2^1", the subject header "1 - Russian^3 - Physics", and the same school gets "3;5" with a total of 8. With only "2", the headers become "d1^1" and "2 - Mathematics", the school's count string is "0" and its total is 0. With notEmpty set, that school now disappears, which is the answer someone looking only at mathematics expects; without it, the row stays with its zero.

A code that matches no exam leaves the list empty. Both headers are then empty strings, every row has an empty count string and a total of zero, and notEmpty returns no rows at all. That is already how a date with no exams behaves, so I add no special case. A null sequence is not supported, just as it is not for dates; an empty one is the way to say all subjects.

One new responsibility falls on callers. Since each method receives the codes separately, passing them to GetItems but not to the headers would leave the counts misaligned with the captions. The same risk exists today with wave, Gia and dates, so I don't restructure the interface for it, but I state it in the summaries of the new overloads. The comment at the top, which speaks of the same filters, should name the subject codes too, and the remarks about totals and empty rows should say they cover only the chosen exams.

Tests should pin down three things. The narrower and wider overloads with an empty sequence must give identical headers and rows. With a subset of codes, the number of subject entries, the sum of the date spans and the number of counts per row must all agree, in date and then subject order. And a row registered only for subjects outside the choice must have a zero total, dropped with notEmpty and kept without it.

@@ -1,8 +1,9 @@
 /*
  * Builds a report of registered participant counts per exam, with one row per school or per
  * station in the current region and one column per exam. GetExams picks and orders the exams, and
- * the two header builders and GetItems each call it with the same filters, so header entries and
- * count positions line up. GetItems runs a raw SQL row query, runs a separate column query for
+ * the two header builders and GetItems each call it, so header entries and count positions line up
+ * as long as all three are given the same wave, test type, dates and subject codes. The subject
+ * codes are optional. GetItems runs a raw SQL row query, runs a separate column query for
  * per-row, per-exam counts, and then matches the two in memory. The region code and the lock
  * setting are resolved from the container on every access.
  */
@@ -36,16 +37,19 @@
         /// </summary>
         private static IConfigService ConfigService { get { return WinsdorContainer.GetContainer.Resolve<IConfigService>(); } }
 
-        private static List<PCountByExamExamItem> GetExams(int wave, RBD.Common.Enums.Gia gia, IEnumerable<string> dates)
+        private static List<PCountByExamExamItem> GetExams(int wave, RBD.Common.Enums.Gia gia, IEnumerable<string> dates, IEnumerable<string> subjectCodes)
         {
             // Loads every exam and filters in memory. An empty dates sequence disables the date
-            // filter, and Gia.None disables the test type filter. Sorting by date and then subject
-            // code sets the column order that the headers and the count strings all share.
+            // filter, Gia.None disables the test type filter, and an empty subjectCodes sequence
+            // disables the subject filter. Subject codes are compared as text, in the form that
+            // GetSubjectHeader prints them. Sorting by date and then subject code sets the column
+            // order that the headers and the count strings all share.
             return RBD.Client.Domain.DatExams
                 .FindAll()
                 .Where(item => item.WaveCode == wave)
                 .Where(item => dates.Contains(item.ExamDate) || !dates.Any())
                 .Where(c => gia != RBD.Common.Enums.Gia.None ? gia.ToTestTypeCodes().Contains(c.TestTypeCode) : true)
+                .Where(item => !subjectCodes.Any() || subjectCodes.Contains(Convert.ToString(item.SubjectCode.SubjectCode)))
                 .OrderBy(item => item.ExamDate)
                 .ThenBy(item => item.SubjectCode.SubjectCode)
                 .Select(item => new PCountByExamExamItem()
@@ -59,9 +63,22 @@
 
         }
 
+        /// <summary>
+        /// Date header over the exams of every subject.
+        /// </summary>
         public static string GetDateHeader(int wave, RBD.Common.Enums.Gia gia, IEnumerable<string> examDates)
         {
-            var exams = GetExams(wave, gia, examDates);
+            return GetDateHeader(wave, gia, examDates, Enumerable.Empty<string>());
+        }
+
+        /// <summary>
+        /// Date header over the exams of the given subjects; an empty subjectCodes sequence keeps
+        /// every subject. Pass the same codes to GetSubjectHeader and GetItems, otherwise the
+        /// date spans do not match the count positions.
+        /// </summary>
+        public static string GetDateHeader(int wave, RBD.Common.Enums.Gia gia, IEnumerable<string> examDates, IEnumerable<string> subjectCodes)
+        {
+            var exams = GetExams(wave, gia, examDates, subjectCodes);
 
             // Distinct keeps first-seen order, and since exams are already sorted by date, each
             // date appears once in date order.
@@ -73,9 +90,21 @@
 
         }
 
+        /// <summary>
+        /// Subject header over the exams of every subject.
+        /// </summary>
         public static string GetSubjectHeader(int wave, RBD.Common.Enums.Gia gia, IEnumerable<string> dates)
         {
-            var exams = GetExams(wave, gia, dates);
+            return GetSubjectHeader(wave, gia, dates, Enumerable.Empty<string>());
+        }
+
+        /// <summary>
+        /// Subject header over the exams of the given subjects; an empty subjectCodes sequence
+        /// keeps every subject. Pass the same codes to GetDateHeader and GetItems.
+        /// </summary>
+        public static string GetSubjectHeader(int wave, RBD.Common.Enums.Gia gia, IEnumerable<string> dates, IEnumerable<string> subjectCodes)
+        {
+            var exams = GetExams(wave, gia, dates, subjectCodes);
             // Produces one "code - name" entry per exam, separated by ^, in the same order as the
             // counts in PeopleRegistired.
             return String.Join("^", exams.Select(x => String.Format("{0} - {1}", x.SubjectCode, x.SubjectName)).ToArray());
@@ -175,11 +204,25 @@
 
         }
 
+        /// <summary>
+        /// Report rows with counts for the exams of every subject.
+        /// </summary>
         public static PCountByExamItem[] GetItems(int wave, RBD.Common.Enums.Gia gia, Guid? governmentId, Guid? areaId, ReportDataType RowType, bool notEmpty, IEnumerable<string> examDates)
 		{
+            return GetItems(wave, gia, governmentId, areaId, RowType, notEmpty, examDates, Enumerable.Empty<string>());
+		}
+
+        /// <summary>
+        /// Report rows with counts for the exams of the given subjects only; an empty subjectCodes
+        /// sequence keeps every subject. Row totals and notEmpty follow the same choice. Pass the
+        /// same codes to GetDateHeader and GetSubjectHeader.
+        /// </summary>
+        public static PCountByExamItem[] GetItems(int wave, RBD.Common.Enums.Gia gia, Guid? governmentId, Guid? areaId, ReportDataType RowType, bool notEmpty, IEnumerable<string> examDates, IEnumerable<string> subjectCodes)
+		{
             // Only the exam ids are kept, in GetExams order, and the loop below walks them for
-            // each row.
-            var exams = GetExams(wave, gia, examDates).Select(x => x.ExamGlobalId);
+            // each row. The column queries are not given the subject codes, so they may return
+            // counts for exams that are left out here; those counts are never looked up.
+            var exams = GetExams(wave, gia, examDates, subjectCodes).Select(x => x.ExamGlobalId);
 
             PCountByExamItem[] rows;
             PCountByExamColumnItem[] columnItems;
@@ -231,6 +274,7 @@
                 }
 
                 // For example, counts 3, 0, 5 give RegisteredCount 8 and PeopleRegistired "3;0;5".
+                // Exams left out by the subject filter appear in neither value.
                 item.RegisteredCount = counts.Sum();
 
                 item.PeopleRegistired = String.Join(";", counts.Select(x => x.ToString()).ToArray());
@@ -238,7 +282,8 @@
 
 
             // When notEmpty is set, rows with a total of zero are dropped; otherwise every row is
-            // returned.
+            // returned. The total covers only the chosen exams, so a row registered solely for
+            // other subjects counts as empty.
             if (notEmpty)
             {
                 return rows.Where(x => x.RegisteredCount != 0).ToArray();
